The pulse modulation control treats its frequency and duty cycle settings by the same rules, but those rules are written out in full for each setting. The validity check, the link to the spin box and the test for a changed, valid user value all exist twice or more, so a correction to one setting can easily miss the other. State each shared rule once and leave only the real differences between the settings, such as their numeric range and device call. Validation, bold highlighting, update notifications and what gets sent must stay exactly as they are.

The control manages two settings, `Frequency` and `DutyCycle`, both of type `Common.Variable<decimal>`. They differ in very little: one must fit an unsigned 32-bit integer and the other an unsigned 16-bit one, each has its own spin box, and each has its own device call. Everything else about them follows the same pattern, yet the code spells that pattern out separately for each. A reader has to compare the two versions by eye to learn that they are meant to agree.

The first repeated piece is the validity check. Each property is initialised with a `ValidCheck` lambda that runs a conversion inside a try block, returns true when it succeeds and false when it throws. The only token that differs is `Convert.ToUInt32` against `Convert.ToUInt16`. That one token is the actual information, and it currently sits inside a dozen lines of scaffolding in each property.

The second is the wiring in the constructor that takes a device. For each setting it assigns `DeviceValueUpdatedAction` to push the value into the spin box, `UserValueChangedAction` to call `OnValuesUpdated`, and `DifferenceCheckedAction` to switch the font between bold and regular. The two groups are identical apart from which variable and which spin box they name. The font callback also repeats itself internally, because both branches of the conditional build a font from the same source and vary only in the style.

The third is the condition that decides whether a setting has something worth sending: it is different and its user value is valid. It appears for each setting in `UserValuesDifferent` and again for each setting in the two guards of `Send`, so four times in all. This is the repetition that worries me most, because the property tells the outside world that there is something to send, while the guards decide what really goes out. If those two answers ever drift apart, the control could report a pending change that sending ignores.

I want one statement of each rule. `CreateVariable` takes the conversion as an `Action<decimal>` and returns a variable whose `ValidCheck` wraps that conversion in the existing try and catch. `BindToSpinBox` takes a variable and an `AENumericUpDown` and assigns the three callbacks. `HasValueToSend` combines the two flags. All three are private, so the class offers nothing new to the rest of the program.

`CreateVariable` has to be static, since it is called from the property initialisers, and C# does not let those use the instance. That suits it well, because it needs nothing except the conversion it is given. `HasValueToSend` is static for the same reason of needing no state, while `BindToSpinBox` stays an instance method because its user-value callback raises the notification through `this.OnValuesUpdated()`.

An obvious alternative for validation is to pass a maximum and compare the value with zero and that limit. I reject it because the present check accepts whatever the conversion accepts, and the conversion rounds first. A raw comparison would refuse -0.5, which `Convert.ToUInt16` rounds to 0 and accepts today. Handing over the conversion itself keeps the rounding and the overflow behaviour without my having to restate them.

Some values make this concrete. For 70000, the frequency check calls `Convert.ToUInt32`, which succeeds, so the answer is true; the duty cycle check calls `Convert.ToUInt16`, which overflows, so the answer is false. For a duty cycle of 65535.4 the conversion rounds to 65535 and the check passes, while 65535.5 rounds to 65536 and fails. With the shared factory the same conversions run on the same inputs, so each of these answers is the same.

For the pending test, take a frequency that differs but is invalid and a duty cycle that differs and is valid. Today `UserValuesDifferent` evaluates false for the first pair and true for the second, so it returns true, and in `Send` only the duty cycle guard passes. With `HasValueToSend` each call yields the same two answers, the property still returns true and the same guard passes. Reading `Different` before `UserValueValid`, and frequency before duty cycle, also preserves the short-circuit order.

I considered going further in `Send` and folding both guarded blocks into one helper that takes a delegate for the device call. The bodies are less alike than they look, though: one converts to `uint` and the other to `ushort`, and they call different device methods. Hiding that behind a delegate would save little and make the rule about marking a setting sent harder to follow. The explicit blocks also sit well beneath the comment that explains their order, so I share only the condition.

The font callback deserves a careful look because I am reshaping its expression. At present, when `different` is true it builds a bold font from the spin box's current font, and otherwise a regular one. Moving the conditional into the style argument gives the same two results from the same source font. A true result still yields bold, a false one still yields regular, and a new font is still created on every call, so neither the look nor the moment of the change moves.

There is one subtle difference in the binding. The present callbacks read the spin box field each time they run, whereas the new ones hold on to the control passed in at construction. That matters only if the field is pointed at another control later, for example by a derived class. I think that is unlikely, since the spin boxes are probably set up once during initialisation, but it is worth a quick check of any subclasses.

Callers should have nothing to adapt to. Many device classes construct this control by passing themselves to the constructor, and that signature is untouched, as are the names and types of `Frequency`, `DutyCycle` and `UserValuesDifferent`. The binding still happens after `Device` is assigned and in the same constructor, so the callbacks are in place at the same point as before. The comments on the separate judging of the settings and the order of sending remain true.

A test should pin down the places where the two settings must differ as well as where they must agree. With a fake device, I would check that 70000 is valid as a frequency and not as a duty cycle, and that 65535.4 and 65535.5 fall on opposite sides of the duty cycle limit. I would also check that a device value reaches only its own spin box, that a user change raises `ValuesUpdated`, and that sending with one valid and one invalid change calls only the matching device method. Swapped arguments in the two binding calls are the likeliest slip, and the spin box check catches it.

@@ -32,7 +32,7 @@
         {
             // Each setting is judged on its own, so a valid, changed duty cycle counts even when
             // the frequency is invalid, and the reverse.
-            get { return (this.Frequency.Different && this.Frequency.UserValueValid) || (this.DutyCycle.Different && this.DutyCycle.UserValueValid); }
+            get { return HasValueToSend(this.Frequency) || HasValueToSend(this.DutyCycle); }
         }
 
         public event EventHandler ValuesUpdated;
@@ -53,34 +53,12 @@
         /// Valid when Convert.ToUInt32 succeeds, that is when the rounded value lies between 0 and
         /// 4294967295.
         /// </summary>
-        public Common.Variable<decimal> Frequency { get; } = new Common.Variable<decimal>
-        {
-            ValidCheck = (value) =>
-            {
-                try
-                {
-                    Convert.ToUInt32(value);
-                    return true;
-                }
-                catch { return false; }
-            }
-        };
+        public Common.Variable<decimal> Frequency { get; } = CreateVariable((value) => Convert.ToUInt32(value));
         /// <summary>
         /// Uses the narrower 16-bit check, 0 to 65535, which matches the duty cycle spin box
         /// Maximum.
         /// </summary>
-        public Common.Variable<decimal> DutyCycle { get; } = new Common.Variable<decimal>
-        {
-            ValidCheck = (value) =>
-            {
-                try
-                {
-                    Convert.ToUInt16(value);
-                    return true;
-                }
-                catch { return false; }
-            }
-        };
+        public Common.Variable<decimal> DutyCycle { get; } = CreateVariable((value) => Convert.ToUInt16(value));
         #endregion
 
 
@@ -100,36 +78,55 @@
 
             this.Device = _device;
 
-            this.Frequency.DeviceValueUpdatedAction = (value) =>
-            {
-                this.PulseModulationFrequencyNumUpDown.Value = value;
-            };
-            this.Frequency.UserValueChangedAction = (value) =>
+            this.BindToSpinBox(this.Frequency, this.PulseModulationFrequencyNumUpDown);
+            this.BindToSpinBox(this.DutyCycle, this.PulseModulationDutyCycleNumUpDown);
+        }
+
+        /// <summary>
+        /// Creates a setting whose values are valid exactly when the given conversion accepts them.
+        /// </summary>
+        private static Common.Variable<decimal> CreateVariable(Action<decimal> convert)
+        {
+            return new Common.Variable<decimal>
+            {
+                ValidCheck = (value) =>
+                {
+                    try
+                    {
+                        convert(value);
+                        return true;
+                    }
+                    catch { return false; }
+                }
+            };
+        }
+
+        /// <summary>
+        /// True when the setting has a user value that is both changed and valid.
+        /// </summary>
+        private static bool HasValueToSend(Common.Variable<decimal> setting)
+        {
+            return setting.Different && setting.UserValueValid;
+        }
+
+        /// <summary>
+        /// Connects the callbacks of one setting to the spin box that shows it.
+        /// </summary>
+        private void BindToSpinBox(Common.Variable<decimal> setting, BaseControls.AENumericUpDown spinBox)
+        {
+            setting.DeviceValueUpdatedAction = (value) =>
+            {
+                spinBox.Value = value;
+            };
+            setting.UserValueChangedAction = (value) =>
             {
                 this.OnValuesUpdated();
             };
-            this.Frequency.DifferenceCheckedAction = (different) =>
-            {
-                this.PulseModulationFrequencyNumUpDown.Font = different ?
-                    new System.Drawing.Font(this.PulseModulationFrequencyNumUpDown.Font, System.Drawing.FontStyle.Bold) :
-                    new System.Drawing.Font(this.PulseModulationFrequencyNumUpDown.Font, System.Drawing.FontStyle.Regular);
-            };
-
-            this.DutyCycle.DeviceValueUpdatedAction = (value) =>
-            {
-                this.PulseModulationDutyCycleNumUpDown.Value = value;
-            };
-            this.DutyCycle.UserValueChangedAction = (value) =>
-            {
-                this.OnValuesUpdated();
-            };
-            this.DutyCycle.DifferenceCheckedAction = (different) =>
-            {
-                this.PulseModulationDutyCycleNumUpDown.Font = different ?
-                    new System.Drawing.Font(this.PulseModulationDutyCycleNumUpDown.Font, System.Drawing.FontStyle.Bold) :
-                    new System.Drawing.Font(this.PulseModulationDutyCycleNumUpDown.Font, System.Drawing.FontStyle.Regular);
-            };
-
+            setting.DifferenceCheckedAction = (different) =>
+            {
+                spinBox.Font = new System.Drawing.Font(spinBox.Font,
+                    different ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            };
         }
 
         #endregion
@@ -139,13 +136,13 @@
             // Frequency goes first, then duty cycle, and each is marked sent only when its own
             // call returns 0. For example, if the frequency set fails and the duty cycle set
             // succeeds, only the duty cycle is marked sent.
-            if (this.Frequency.Different && this.Frequency.UserValueValid)
+            if (HasValueToSend(this.Frequency))
             {
                 uint frequency = Convert.ToUInt32(this.Frequency.UserValue);
                 if (this.Device.SetPulsingModulationFrequency(frequency) == 0)
                     this.Frequency.UserValueSent();
             }
-            if (this.DutyCycle.Different && this.DutyCycle.UserValueValid)
+            if (HasValueToSend(this.DutyCycle))
             {
                 ushort dutCycle = Convert.ToUInt16(this.DutyCycle.UserValue);
                 if (this.Device.SetPulsingModulationDutyCycle(dutCycle) == 0)
